In the Paste Special dialog, the EMF entry is registered with the same localized label as the object-descriptor entry. When the clipboard offers both, users cannot tell which one they are choosing. The EMF entry should be recognisable as EMF, and its existing translation should still be used.

The EMF format is registered with whatever text IDS_ClipbordFormat_MsObject resolves to, and the comment above that lookup says the object-descriptor entry uses the same key. Both rows therefore carry identical text. If an application puts both formats on the clipboard, the list probably shows two rows that read the same but paste different things. The neighbouring HTML and PNG entries don't have this problem, since PNG looks up its own key.

The obvious fix would be a dedicated string key for EMF. That depends on a resource in every language, though, and I have no evidence that one exists, so a missing entry could leave the row blank. Borrowing another picture format's label would only move the ambiguity to a different pair. I prefer to keep the existing translated text and append a short tag in parentheses. EMF is a format name and reads the same in any language, so it needs no translation. A small private helper does the lookup and the composition, which keeps the registration code as flat as it is now.

Suppose the key resolves to "MS Object". Today the EMF row is registered as "MS Object"; afterwards it is "MS Object (EMF)". If the lookup yields null or an empty string, the present code hands that straight to AddFormat. Simply appending would give a stray " (EMF)", so in that case the helper returns just "EMF", which still names the row usefully.

Only the label text of this one entry changes. The clipboard format, the value 5, the two false flags and the entry's place before PNG all stay as they are, so what gets pasted should not be affected. The comment about the shared key remains true but should now also explain the tag. A test should pin down both label results, with and without a localized string, and check that the EMF label differs from the plain text behind the shared key.

@@ -49,8 +49,9 @@
             dlg.AddFormat(6, 5, str, false, false);
             str = HslApp.StringManager.GetString("IDS_ClipbordFormat_Html", false);
             dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(ClipboardFormatType.HSC_FORMAT_HTML), 1, str, false, false);
-            // The object-descriptor entry and the EMF entry share the same MsObject label key.
-            str = HslApp.StringManager.GetString("IDS_ClipbordFormat_MsObject", false);
+            // The object-descriptor entry and the EMF entry share the same MsObject label key, so
+            // the EMF entry carries a format tag that tells the two apart in the list.
+            str = GetTaggedLabel("IDS_ClipbordFormat_MsObject", "EMF");
             dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(ClipboardFormatType.EMF_Format), 5, str, false, false);
             str = HslApp.StringManager.GetString("IDS_ClipbordFormat_Png", false);
             dlg.AddFormat(HslClipboardFormat.GetClipboardFormat(ClipboardFormatType.PNG_FORMAT_DEFINED_BY_HSC), 5, str, false, false);
@@ -95,5 +96,17 @@
             num = 0;
             return num;
         }
+
+        // Looks up a localized label and appends a format tag in parentheses, for entries that
+        // share a string key with another entry. Without a localized label the tag stands alone.
+        private static string GetTaggedLabel(string key, string tag)
+        {
+            string label = HslApp.StringManager.GetString(key, false);
+            if (string.IsNullOrEmpty(label))
+            {
+                return tag;
+            }
+            return label + " (" + tag + ")";
+        }
     }
 }
